The equipment screen keeps only its current main state, so once a player moves from info to upgrade to mix, nothing knows the way back. Any button that should return must hard-code a destination, and sub states open along the way are forgotten.

Let the player step back through the main states visited since the screen opened, one at a time, with a state's open sub states returning if the active item is still the same. A scene may supply a back control that is visible only when there is somewhere to return to; scenes without one must work as they do today.

The screen holds one main state at a time. When SwitchState receives a new type, it checks whether the active state is visible and differs from the target, and if so takes that state as the old one to be hidden. After that, nothing remembers which state it was. The class exposes activeState and ActiveStateType, which both describe the present, and nothing that describes the past.

That matters because the states form a path. A player looks at an item in info, goes on to upgrade it, and from there may move to mix. A return button today has to name a fixed target such as kStateInfo, which is wrong whenever the player arrived from somewhere else. Each state could guess its predecessor, but that spreads one piece of knowledge over many classes.

The knowledge belongs in SwitchState, since that is the place where the old and the new state are both known. I therefore keep a trail of the states that have been left, oldest first. Each step holds the state type, the item that was active, and the sub states that were open. It has to be taken before the old state's Hide runs, because that Hide, or the new state's Show, may well close sub states or touch the active item.

A single "previous state" field would be simpler, but it gives only one step and then flips between two states for ever. A plain stack that grows on every switch has a similar flaw: existing buttons that call SwitchState with kStateInfo would push the state they leave, and going back from info would lead into upgrade again. So a switch to a state that is already on the trail unwinds the trail to that point instead of adding to it.

Take info, then kStateUp, then kStateMix. At present the screen ends with mix as its active state and no trace of the other two. With the trail, the first switch records info and the second records up, so the trail reads info, up. Going back asks SwitchState for up; up is found at index 1, everything from there is dropped, and the trail reads info. Going back once more leaves it empty.

Now take the same trail of info, up while mix is active, and let an ordinary button call SwitchState with kStateInfo. Info is found at index 0, so the whole trail goes and no return is offered, which is right because info is where the visit began. This rule also bounds the trail: each state occurs at most once and the active one never does, so no separate size limit is needed.

The same rule keeps the back operation small. The target is always the last step, so an ordinary SwitchState to it takes the step off by itself. I do not need a second switching path or a flag saying "do not record this one", and the special ordering for Up, Mix and Inlay applies to a return exactly as it does to any other switch.

Sub states need more care. I know that HeroUIEquipMix turns on kSubModel and that a card turns on kSubInfoHero, while HeroUIEquipInfo and HeroUIEquipUp call ClearSubStates. On a return I first clear whatever the departing state had open, then switch, and only then reopen what the step recorded. Reopening before the switch would probably be undone by the target's own clearing.

The active item is the awkward part. Restoring the remembered item looks tempting, but upgrading or mixing may have consumed or replaced it, and putting the old reference back could revive something the inventory no longer holds. I leave ActiveItem alone. The remembered reference serves only as a comparison: if the active item differs after the switch, the recorded sub states stay closed, since they were probably about the other item.

That comparison is deliberately made after the target has been shown. If a state resets the active item in its Show, a sub state reopened for it could find nothing to display. The check errs towards a plain main state: if the inventory hands out a fresh object for the same item, the sub states are not reopened, and the player merely has to open one again.

The trail must not outlive a visit. Show empties it before InitStates, so during the inventory wait there is no stale step that could open a state too early. Hide empties it before deactivating the object. The coroutine empties it after opening kStateInfo as well, because a state switched to during the wait would be visible at that moment and would otherwise be recorded as something to return to from the starting state.

For the control itself I add an optional GameObject field. Whenever the trail changes, its visibility follows whether a step exists, and an unassigned field is simply skipped, so present scenes and the tests that build this component in code need no setup. The back method takes no parameters and returns nothing, which lets a scene button call it directly. I do not bind the Escape key here, because other screens may already listen for it.

Existing callers keep what they have. SwitchState has the same signature and the same condition for hiding the old state; that condition now has a name because the trail depends on it too. Switching to the state that is already active records nothing, and neither does leaving a state that is no longer visible. An ordinary switch never reopens sub states, only a return does, so current navigation looks the same.

A test should walk info, up, mix and step back twice, checking ActiveStateType each time and that a third step changes nothing. It should also switch directly to info from mix and expect no return, leave info with kSubInfoHero open and find it open again for the same item but closed after ActiveItem changes, and call Show again to see the trail empty. A last case with an assigned control should check that it is active only while a step exists.

@@ -3,7 +3,9 @@
  * states. Show maps the serialized state arrays into enum-keyed dictionaries, hides every state
  * and several other hero panels, then starts a coroutine that requests the item inventory and
  * waits for it before opening the info state. SwitchState swaps main states, while TurnOnSubState,
- * TurnOffSubState and ClearSubStates toggle sub states on their own.
+ * TurnOffSubState and ClearSubStates toggle sub states on their own. Every main state that is left
+ * is remembered until the screen is shown again or hidden, and GoBack returns through them one at
+ * a time, reopening the sub states that were open if the active item is still the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,7 @@
 	
 	public HeroUIEquipBase[] heroUIEquipStates;
 	public HeroUIEquipBase[] heroUIEquipSubStates;	// ** Sub states
+	public GameObject backButton;	// ** Optional, visible only while there is a state to go back to
 
 	/// <summary>
 	/// Array index i maps to enum value i + 1, so index 0 of heroUIEquipStates is keyed by value 1
@@ -26,6 +29,30 @@
 	/// </summary>
 	private Dictionary<HeroUIConst.EquipStateType, HeroUIEquipBase> _stateDic = new Dictionary<HeroUIConst.EquipStateType, HeroUIEquipBase>();
 	private Dictionary<HeroUIConst.EquipStateSubType, HeroUIEquipBase> _stateSubDic = new Dictionary<HeroUIConst.EquipStateSubType, HeroUIEquipBase>();
+
+	/// <summary>
+	/// One main state that was left, with the item that was active and the sub states that were
+	/// open at that moment.
+	/// </summary>
+	private class EquipStep
+	{
+		public readonly HeroUIConst.EquipStateType stateType;
+		public readonly ItemInfo item;
+		public readonly List<HeroUIConst.EquipStateSubType> openSubStates;
+
+		public EquipStep(HeroUIConst.EquipStateType stateType, ItemInfo item, List<HeroUIConst.EquipStateSubType> openSubStates)
+		{
+			this.stateType = stateType;
+			this.item = item;
+			this.openSubStates = openSubStates;
+		}
+	}
+
+	/// <summary>
+	/// Main states left during this visit, oldest first. Each state occurs at most once and the
+	/// active one never does, so the trail cannot outgrow the number of states.
+	/// </summary>
+	private List<EquipStep> _trail = new List<EquipStep>();
 	
 	private void Awake()
 	{
@@ -98,6 +125,22 @@
 		}
     }
 
+    /// <summary>
+    /// Lists the types of all sub states that are visible right now.
+    /// </summary>
+    private List<HeroUIConst.EquipStateSubType> GetOpenSubStates()
+    {
+        List<HeroUIConst.EquipStateSubType> openSubStates = new List<HeroUIConst.EquipStateSubType>();
+        foreach (KeyValuePair<HeroUIConst.EquipStateSubType, HeroUIEquipBase> pair in _stateSubDic)
+        {
+            if (pair.Value != null && pair.Value.gameObject.activeSelf)
+            {
+                openSubStates.Add(pair.Key);
+            }
+        }
+        return openSubStates;
+    }
+
     public void ClearSubStates()
     {
         if(_stateSubDic != null && _stateSubDic.Count>0)
@@ -115,6 +158,9 @@
 	{
 		if (HeroUIManager.Instance != null && ItemInven.Instance != null)
 		{
+            // Every Show starts a new visit, so nothing from the last one can be returned to while
+            // the inventory is still on its way.
+            this.ResetTrail();
             this.InitStates();
 
             // Stopping by name first keeps a second Show from running two polling loops at once.
@@ -135,6 +181,7 @@
 	{
 		if (HeroUIManager.Instance != null && gameObject.activeSelf)
 		{
+			ResetTrail();
 			gameObject.SetActive(false);
 		}
     }
@@ -175,6 +222,10 @@
 		// ---------------------------------------------------------------------------------------
 		HeroUIStateInfo.Instance.Hide();
 		SwitchState(HeroUIConst.EquipStateType.kStateInfo);
+
+		// The info state is where a visit begins. A state opened during the wait above would have
+		// been recorded by the switch, but it is not something to go back to.
+		ResetTrail();
 	}
 	
 	public void SwitchState(HeroUIConst.EquipStateType newStateType)
@@ -187,7 +238,13 @@
         {
             // The previous state is hidden only while it is visible and differs from the target,
             // so switching to the state that is already active just calls Show on it again.
-            if (_activeState != null && _activeState.gameObject.activeSelf && _activeState != newState)
+            bool isLeaving = _activeState != null && _activeState.gameObject.activeSelf && _activeState != newState;
+
+            // The trail is updated before any Hide or Show runs, because those may close sub
+            // states or change the active item.
+            UpdateTrail(newStateType, isLeaving);
+
+            if (isLeaving)
             {
 				HeroUIEquipBase oldState = _activeState;
 				// For Up, Mix and Inlay the active state already points at the new state while the
@@ -210,6 +267,76 @@
         }
     }
 	
+	/// <summary>
+	/// Returns to the main state that was left last, or does nothing when there is none. It takes
+	/// no parameters and returns nothing, so a button in the scene can call it directly.
+	/// </summary>
+	public void GoBack()
+	{
+		if (!CanGoBack)
+			return;
+
+		EquipStep step = _trail[_trail.Count - 1];
+
+		// Sub states opened by the state being left must not stay on top of the one returned to.
+		ClearSubStates();
+
+		// The target is on the trail, so SwitchState takes its step off and records nothing.
+		SwitchState(step.stateType);
+		ReopenSubStates(step);
+	}
+
+	/// <summary>
+	/// Reopens the sub states of a step after its main state is shown. The active item is never
+	/// put back, since the remembered one may have been used up in the meantime; when it has
+	/// changed, the sub states stay closed.
+	/// </summary>
+	private void ReopenSubStates(EquipStep step)
+	{
+		if (step.item != _activeItem)
+			return;
+
+		for (int i = 0; i < step.openSubStates.Count; i++)
+		{
+			TurnOnSubState(step.openSubStates[i]);
+		}
+	}
+
+	/// <summary>
+	/// Switching to a state that is already on the trail unwinds the trail to that point, whether
+	/// the switch comes from GoBack or from any other caller. Otherwise the state being left is
+	/// added as the newest step.
+	/// </summary>
+	private void UpdateTrail(HeroUIConst.EquipStateType newStateType, bool isLeaving)
+	{
+		int index = _trail.FindIndex(aStep => aStep.stateType == newStateType);
+		if (index >= 0)
+		{
+			_trail.RemoveRange(index, _trail.Count - index);
+		}
+		else if (isLeaving)
+		{
+			_trail.Add(new EquipStep(ActiveStateType, _activeItem, GetOpenSubStates()));
+		}
+
+		RefreshBackButton();
+	}
+
+	private void ResetTrail()
+	{
+		_trail.Clear();
+		RefreshBackButton();
+	}
+
+	private void RefreshBackButton()
+	{
+		// Scenes without a back button leave the field unassigned.
+		if (backButton != null && backButton.activeSelf != CanGoBack)
+		{
+			backButton.SetActive(CanGoBack);
+		}
+	}
+	
 	public void TurnOnSubState(HeroUIConst.EquipStateSubType subStateType)
 	{
 		if (subStateType != 0)
@@ -244,6 +371,11 @@
 	
 	public ItemInfo ActiveItem { get{ return _activeItem; } set{ _activeItem = value; } }
 	public HeroUIEquipBase activeState { get{ return _activeState; } }
+
+	/// <summary>
+	/// True while at least one main state left during this visit can be returned to.
+	/// </summary>
+	public bool CanGoBack { get{ return _trail.Count > 0; } }
 	
 	public HeroUIConst.EquipStateType ActiveStateType
 	{
